Mapping print master rows gets slower than it needs to be as the table grows. ToModels asks the table whether each of the twelve columns exists again for every row, although all rows share the same columns, and then finds each present column by name a second time to read it. The work of locating columns should depend on the table, not on the number of rows. The throwaway pos_printmasterParam built before the loop should go too. Results must stay identical: same objects, same order, same values, same handling of missing columns, null tables and empty tables.

ToModels turns each DataRow into a pos_printmasterParam. For each of twelve fields it calls dr.Table.Columns.Contains with the column name and, if that succeeds, reads dr with the same name. Both calls resolve a string to a column. The first one asks about the table and not about the row, because dr.Table is the same DataTable for every row that comes out of dts.Rows. The answer therefore cannot differ between rows, yet the loop asks again each time.

The cost is easy to count. A table that has all twelve columns needs twelve Contains calls and twelve reads by name per row, so 500 rows mean 12,000 name resolutions. Missing columns are not free either: when there is no exact match, the DataColumnCollection falls back to a case-insensitive search through its columns before it answers no, and today it repeats that search for every row. No single lookup is expensive, but all of this work gives the same answer after the first row.

I want to resolve the twelve names once, after the null check and before the foreach, and keep the positions in local integers. DataColumnCollection.IndexOf suits this because it returns the column's position, or -1 when the name is not found. One call then answers both questions that the loop asks today, namely whether the column exists and where it is. Inside the loop each condition becomes a comparison with zero, and each read uses the integer indexer of DataRow.

The name matching has to stay as it is. Contains accepts a column whose name differs only in case, and IndexOf does the same. If two columns differ from the requested name only in case and neither matches exactly, Contains answers false and IndexOf answers -1, so the field is skipped both ways. That is why I prefer IndexOf to fetching DataColumn objects through the string indexer of Columns. That indexer throws on such an ambiguous name, which would be a new exception for a table that maps without trouble today.

I also considered a list of column names paired with setter delegates, which would shorten the twelve blocks. It would add a delegate call per field and make softid, the one field read through ToIntEx, a special case among the string fields. The explicit blocks are plain, and each one shows which property is filled from which column. Keeping them limits the rewrite to how columns are found. A static cache of positions would be wrong, because different queries can return different sets of columns, so the positions have to belong to a single call.

Take a table with only softid and print_flag and two rows, (7, "1") and (8, "0"). Today each row makes twelve Contains calls, ten of which return false, plus two reads by name, so the table costs 28 name resolutions. With the positions resolved first, softidIndex is 0, print_flagIndex is 1 and the other ten are -1, after twelve resolutions in total. The two rows then make only integer comparisons and four reads by position. Each object gets its softid and print_flag from the same cells through the same ToIntEx and ToStringEx conversions, and its other properties are never assigned, just as now.

A missing column has to leave its property untouched, and not set it to null or to an empty string, because the pos_printmasterParam constructor may give some properties a starting value. For that reason the assignment stays inside a condition and is not replaced by a helper that always returns something. A column that exists but holds DBNull is a different case: today that value goes to ToStringEx or ToIntEx, and it still does, because reading by position returns the same object as reading by name.

The instance created before the loop goes away as well. It is overwritten on the first pass and never reaches the list, so it is wasted even for an empty table. Declaring Menus inside the foreach gives each row its own object in a scope that matches its use. The comment that explains the unused instance has nothing left to describe, so it goes too. The null check still comes before the first use of dts.Columns, so a null table keeps returning null. A table with zero rows resolves the names, skips the loop and returns an empty list.

Nothing changes for callers. The signature of ToModels stays protected virtual with one DataTable parameter, and both DalPrintMaster classes derive from PrintMasterCommon and pass it their query results. The new locals live entirely inside the method, so they cannot clash with a member of a subclass. No extra using directive is needed, since the collection type can be written with the same global::System.Data prefix that the method already uses.

A test should pin the results and not the number of lookups. It needs a table with all twelve columns in an unusual order, which would expose a position paired with the wrong property. It also needs a table with only some columns, where the remaining properties must equal those of a fresh pos_printmasterParam, and a table whose column is named SOFTID in capitals. Two rows with different values would confirm the order and that each row has a separate object. A null table and an empty one complete the set.

@@ -24,67 +24,79 @@
         protected virtual List<pos_printmasterParam> ToModels(global::System.Data.DataTable dts)
         {
             List<pos_printmasterParam> MenusList = new List<pos_printmasterParam>();
-            MILELOR.Food.Model.PrintModel.pos_printmasterParam Menus = new pos_printmasterParam();
             // A null table, or a table whose Rows collection is null, returns null. A table with
             // zero rows returns an empty list.
             if (dts == null || dts.Rows == null)
             {
                 return null;
             }
+            // All rows share the columns of the table, so each name is resolved once here.
+            // IndexOf matches names the same way as Contains and gives -1 for a missing column.
+            global::System.Data.DataColumnCollection columns = dts.Columns;
+            int softidIndex = columns.IndexOf("softid");
+            int branch_jgIndex = columns.IndexOf("branch_jg");
+            int sheet_noIndex = columns.IndexOf("sheet_no");
+            int print_idIndex = columns.IndexOf("print_id");
+            int print_flagIndex = columns.IndexOf("print_flag");
+            int print_typeIndex = columns.IndexOf("print_type");
+            int dr_noIndex = columns.IndexOf("dr_no");
+            int sect_noIndex = columns.IndexOf("sect_no");
+            int sect_nameIndex = columns.IndexOf("sect_name");
+            int service_manIndex = columns.IndexOf("service_man");
+            int order_typeIndex = columns.IndexOf("order_type");
+            int tablet_noIndex = columns.IndexOf("tablet_no");
             foreach (global::System.Data.DataRow dr in dts.Rows)
             {
-                // Each pass creates a new object, so the instance made before the loop is never
-                // added to the list.
-                Menus = new pos_printmasterParam();
-                if (dr.Table.Columns.Contains("softid"))
+                pos_printmasterParam Menus = new pos_printmasterParam();
+                if (softidIndex >= 0)
                 {
-                    Menus.softid = dr["softid"].ToIntEx();
+                    Menus.softid = dr[softidIndex].ToIntEx();
                 }
-                if (dr.Table.Columns.Contains("branch_jg"))
+                if (branch_jgIndex >= 0)
                 {
-                    Menus.branch_jg = dr["branch_jg"].ToStringEx();
+                    Menus.branch_jg = dr[branch_jgIndex].ToStringEx();
                 }
-                if (dr.Table.Columns.Contains("sheet_no"))
+                if (sheet_noIndex >= 0)
                 {
-                    Menus.sheet_no = dr["sheet_no"].ToStringEx();
+                    Menus.sheet_no = dr[sheet_noIndex].ToStringEx();
                 }
-                if (dr.Table.Columns.Contains("print_id"))
+                if (print_idIndex >= 0)
                 {
-                    Menus.print_id = dr["print_id"].ToStringEx();
+                    Menus.print_id = dr[print_idIndex].ToStringEx();
                 }
                 // print_flag and print_type are kept as text here. The print detail mapper instead
                 // reads print_type as an integer and also derives isPrintCook from print_flag.
-                if (dr.Table.Columns.Contains("print_flag"))
+                if (print_flagIndex >= 0)
                 {
-                    Menus.print_flag = dr["print_flag"].ToStringEx();
+                    Menus.print_flag = dr[print_flagIndex].ToStringEx();
                 }
-                if (dr.Table.Columns.Contains("print_type"))
+                if (print_typeIndex >= 0)
                 {
-                    Menus.print_type = dr["print_type"].ToStringEx();
+                    Menus.print_type = dr[print_typeIndex].ToStringEx();
                 }
-                if (dr.Table.Columns.Contains("dr_no"))
+                if (dr_noIndex >= 0)
                 {
-                    Menus.dr_no = dr["dr_no"].ToStringEx();
+                    Menus.dr_no = dr[dr_noIndex].ToStringEx();
                 }
-                if (dr.Table.Columns.Contains("sect_no"))
+                if (sect_noIndex >= 0)
                 {
-                    Menus.sect_no = dr["sect_no"].ToStringEx();
+                    Menus.sect_no = dr[sect_noIndex].ToStringEx();
                 }
-                if (dr.Table.Columns.Contains("sect_name"))
+                if (sect_nameIndex >= 0)
                 {
-                    Menus.sect_name = dr["sect_name"].ToStringEx();
+                    Menus.sect_name = dr[sect_nameIndex].ToStringEx();
                 }
-                if (dr.Table.Columns.Contains("service_man"))
+                if (service_manIndex >= 0)
                 {
-                    Menus.service_man = dr["service_man"].ToStringEx();
+                    Menus.service_man = dr[service_manIndex].ToStringEx();
                 }
-                if (dr.Table.Columns.Contains("order_type"))
+                if (order_typeIndex >= 0)
                 {
-                    Menus.order_type = dr["order_type"].ToStringEx();
+                    Menus.order_type = dr[order_typeIndex].ToStringEx();
                 }
-                if (dr.Table.Columns.Contains("tablet_no"))
+                if (tablet_noIndex >= 0)
                 {
-                    Menus.tablet_no = dr["tablet_no"].ToStringEx();
+                    Menus.tablet_no = dr[tablet_noIndex].ToStringEx();
                 }
                 // A row with none of the known columns still adds an object holding default
                 // values.
